The character cards show confidence and strike rate as whole numbers made by multiplying the CA value by 100 and cutting off the fraction. Many two-decimal stats, 0.29 for example, have no exact binary form, so the product can land a hair under the whole number and lose a point. A character with 0.29 fitness can then show 28 instead of 29. Stats should truncate as they are meant to, so 0.755 still shows 75, but small representation error must never drop a point. The main menu cards should show the numbers the data holds.

Today the per-character record in CharacterScreen sets confidence to (int)(CA.getFitnessValue(id) * 100) and strike rate to the same expression turned into text. The comment there says this truncates on purpose: 0.755 gives 75. So the design wants the hundredths part kept and anything finer dropped. A plain cast does more than that, though. It also drops a whole point whenever the scaled value comes out just below an integer.

That happens with ordinary data. 0.29 cannot be stored exactly. In double arithmetic 0.29 * 100 is 28.999999999999996, and the cast gives 28. The same goes for many other two-decimal values. Whether a given CA value hits this depends on how it is stored and on which arithmetic the runtime uses. For a float such as 0.29f the widened value is 0.2899999916…, which times 100 is also a little under 29. So the card can show 28 where the data says 29, and nothing in the menu flags it.

Switching to rounding, for example Mathf.RoundToInt, looks like the obvious fix, but it breaks the documented rule. 0.755 scaled is 75.5, and rounding gives 76 where the comment and the design say 75. I want truncation kept and only the binary error absorbed. So I add a tiny margin to the scaled value before the cast. The margin is large enough to cover representation error and far too small to move any real fraction across an integer.

I size the margin at 0.0001 of a percentage point. A float near 1 is off by at most about 6e-8, which becomes about 6e-6 after scaling by 100. 0.0001 covers that with room to spare. The margin would only shift a result for a stat with a genuine fraction within a ten-thousandth of a point of the next integer, such as 0.289999. That level of precision is far past what these stats carry. A relative epsilon or decimal arithmetic would be heavier and gain nothing here.

I put the logic in one small Percent helper that takes a double and put the margin in a named constant next to CharacterNames. Both stats then share one rule and cannot drift apart. Taking a double keeps the call valid whether CA returns float or double. A float widens implicitly, and the original expression compiled for either type too. Strike rate still goes through ToString, so it stays text as the controller expects. Confidence stays an int. Only the numeric value changes, and only in the cases that were off by one.

With fitness 0.29, confidence is 28 today and 29 afterwards. With 0.755, the product is 75.5 and adding 0.0001 gives 75.5001, which still truncates to 75, as the comment promises. With 0.76, the double product is exactly 76, which gives 76 both before and after. Values that were already right stay right. Negative stats would truncate toward zero as before, and the margin barely touches them, though CA probably never yields any.

Nothing else in the file scales numbers this way. The store takes whole catalog items and the leaderboard builds only objects, so CharacterScreen is the only call site. Two comments become inaccurate and need updating: the one above the record, which should now say truncation happens after the tolerance and give 0.29 as the case it fixes, and the file header, which can say the cards take their stats as whole percentages. The ids, the four cards, the seven records and the slider positions all stay as they are.

A test should pin Percent(0.29) to 29, Percent(0.755) to 75, Percent(0.57f) to 57 with float input, and Percent(1.0) to 100. Building the scene with CA returning 0.29 fitness should give a first PlayerItemDO whose confidence is 29 and whose strikeRate string reflects the same rule.

@@ -3,7 +3,8 @@
  * stores the screens on it through a chain of Set calls, each screen made by its own helper. Menu
  * buttons send their messages to the root, while buttons inside a screen mostly send to that
  * screen's own object. Screens start hidden either inactive or at zero scale through Hidden. The
- * character cards take their stats from CA, and the store takes its items from ItemCatalog.
+ * character cards take their stats from CA as whole percentages, and the store takes its items
+ * from ItemCatalog.
  */
 using GenericMenus;
 using UnityEngine;
@@ -20,6 +21,14 @@
     /// index picks the id Character_01 to Character_07.
     /// </summary>
     static readonly string[] CharacterNames = { "The Rookie", "Big Hitter", "Hot Head", "The Wall", "Professor", "Captain", "Iron Man" };
+
+    /// <summary>
+    /// Added to a stat already scaled by 100 before it is truncated. Values read from CA such as
+    /// 0.29 are not exact in binary, and the scaled result can come out as 28.999..., which
+    /// truncation alone turns into 28. The margin is a ten-thousandth of a point, so a value with
+    /// a real fraction, such as 0.755, still truncates down to 75.
+    /// </summary>
+    const double PercentTolerance = 0.0001;
 
     public static void Build()
     {
@@ -156,16 +165,17 @@
         for (int i = 0; i < players.Length; i++)
         {
             string id = "Character_0" + (i + 1);
-            // Stats come from CA per id. Confidence is fitness times 100, truncated, so 0.755
-            // gives 75. Strike rate is scaled the same way but kept as text. The batting style's
-            // underscores become spaces.
+            // Stats come from CA per id. Confidence is fitness as a whole percentage through
+            // Percent: times 100, truncated after PercentTolerance, so 0.755 gives 75 and 0.29
+            // gives 29 rather than 28. Strike rate is scaled the same way but kept as text. The
+            // batting style's underscores become spaces.
             players[i] = new PlayerItemDO
             {
                 characterName = CharacterNames[i],
                 characterID = id,
                 unlockLevel = i + 1,
-                confidence = (int)(CA.getFitnessValue(id) * 100),
-                strikeRate = ((int)(CA.getStrikeRateValue(id) * 100)).ToString(),
+                confidence = Percent(CA.getFitnessValue(id)),
+                strikeRate = Percent(CA.getStrikeRateValue(id)).ToString(),
                 battingStyle = CA.getBattingStyle(id).ToString().Replace('_', ' ')
             };
         }
@@ -180,6 +190,15 @@
         go.AddComponent<CricketSlotsPlayerController>().Set("Players", players).Set("itemsUI", ui);
         // The screen was created at y -600, the second slider position.
         return Slider(go, new Vector3(0, -100, 0), new Vector3(0, -600, 0));
+    }
+
+    /// <summary>
+    /// A CA stat as a whole percentage: the value times 100, truncated, after PercentTolerance
+    /// absorbs binary rounding error, so 0.29 gives 29 and 0.755 gives 75.
+    /// </summary>
+    static int Percent(double value)
+    {
+        return (int)(value * 100 + PercentTolerance);
     }
 
     static CricketSlots_CharacterUIHandler Card(GameObject parent, int n, PlayerItemDO player)
